In the guild siege prepare window, a click on the deploy button turns the button off, and only the mode event turns it on again. If that event never arrives, or the window closes first, the player can no longer switch between team select and formation mode, even after reopening the same window.

The button should become usable again after a limited wait, adjustable in the inspector, and whenever the window opens. The mode shown must stay the last confirmed one. While a switch is under way, further clicks should do nothing, and the window should be able to show a waiting mark.

OnClickDeployTeam plays the animation, calls SetEnableDeployBtn(false) and sends !_isDeploy through BattleTeamMgr. The button comes back in exactly one place, the SetEnableDeployBtn(true) call inside OnChangedDeployTeam. So the click gives away control of the button and trusts that an event will always return it. Nothing in the click path covers the case where it does not.

There are two ways to lose the event. The request may simply go unanswered, for instance because another listener throws before this one runs. Or the window may close while the request is outstanding: OnProcess_Close unsubscribes OnChangedDeployTeam, so an answer arriving after that has nobody to receive it. OnProcess_Open subscribes again but does nothing about the button's state, so a window object that is kept between openings comes back with a dead button. If the object is rebuilt on each opening, only the first case matters; whether it is kept still has to be checked, and the fix should hold either way.

Take a concrete run. _isDeploy is false and the player clicks, so the request carries true. With no answer, the button's interactable stays false for as long as the window lives. Under the new behaviour the same click starts a wait of 5 seconds, after which the button is interactable again and _isDeploy is still false. The next click therefore asks for true once more, which is what the player wanted in the first place.

I treat the wait as a state of its own, _isDeployWaiting, instead of reading it from the button. The button's interactable flag is only a display of that state, and it could be off for another reason before the first event. With a separate flag, the click can return early while a request is outstanding, and opening can tell an abandoned request from a button that is off on purpose. The early return comes before the animator trigger, so an ignored click does not replay the animation either.

The tempting shortcut is to flip _isDeploy at once on click and correct it later. I reject it because the mode belongs to the event: the field is meant to change only when the event arrives, and the label and team buttons follow it. Guessing would show formation mode for a switch that may never have happened. Sending the request again automatically is no better, since I cannot assume that a repeated mode event is harmless to every listener. Handing the button back leaves that choice to the player.

Order matters in the click. The name SendEvent_ChangedDeployTeam suggests that the event may be raised inside the call itself, in which case OnChangedDeployTeam runs before the send returns. The wait therefore has to start first. Then a synchronous answer ends it cleanly: the flag is cleared, the timer stopped and the button enabled. If the wait began after the send, such an answer would be followed by a fresh wait for something that has already happened, and the button would go dark for 5 seconds.

Time is counted frame by frame from Time.unscaledDeltaTime, because a time scale of zero would otherwise freeze the recovery as well. Each frame contributes at most Time.maximumDeltaTime. After the app has been in the background, one frame may report the whole absence; if that were 30 seconds, it would use up the limit before a waiting answer could be handled. With the cap, that frame counts for no more than the configured maximum. On ordinary frames of 0.02 seconds, the wait lasts about 250 frames.

The limit is a public field beside mapID, so it can be tuned per prefab. Prefabs saved without the field should take the initial value of 5, as Unity does for a newly added serialized field. Zero or less means no time limit, which keeps today's waiting for anyone who wants it. That branch is also needed for correctness: a coroutine with no time to wait would finish inside StartCoroutine, before the request is even sent.

An answer that arrives after the limit is still welcome. The handler stays subscribed while the window is open, so an event at 7 seconds sets _isDeploy to its value and refreshes the controls as usual. If the player has clicked again in the meantime, that late event also ends the second wait. I accept this, because today any mode event enables the button, and demanding that the value match the request would keep the button off when the event reports that the old mode stands.

Closing needs different treatment from expiry. When the window closes I stop the timer but leave the flag set and the button off, so a closing window does not briefly offer a live button whose answer it would not hear. The next opening sees _isDeployWaiting and ends the wait. This also covers an object that is deactivated before its coroutine finishes, since Unity stops coroutines on deactivation and the flag survives.

Opening only enables the button when a wait was left over. On a first opening the flag is false, so whatever state the prefab gives the button is untouched until the first event, exactly as now. OnChangedDeployTeam, on the other hand, keeps enabling it unconditionally, because an event may come without any click from this window and must have the same effect as today.

One gap remains after a close during a wait: the mode may really have changed while nobody was listening, and the reopened window still shows the last confirmed one. Suppose _isDeploy is false while true has taken effect. The first click asks for true again, and provided an event comes back for it, the window catches up. I prefer that to inventing a way to query the mode, which I would have to assume exists.

The waiting mark is an optional GameObject. It is switched on when the wait begins and off when it ends, and it is also hidden on every opening in case the prefab was saved with it active. Left unassigned, it is skipped, so existing prefabs need no change. The static members towerLog and isFriendshipBattle, which the siege start info, battle handling and result window rely on, are not involved.

A test should pin down five things: an answer raised inside the send leaves the button on and no timer running; no answer leaves _isDeploy unchanged and the button on after the limit; a second click during the wait sends nothing; closing mid-wait and reopening gives a usable button; and a limit of zero keeps waiting until an event arrives. The late answer deserves a case too, since it proves that expiry gives up on the wait and not on the event.

@@ -3,8 +3,10 @@
  * and shows the enemy defender and their heroes from the static towerLog. The deploy button
  * switches between team select and formation mode. A click disables the button and sends the
  * change through BattleTeamMgr. OnChangedDeployTeam, subscribed while the window is open,
- * re-enables the button and updates the label, the team buttons and slot touch. towerLog is read
- * without a check on open.
+ * re-enables the button and updates the label, the team buttons and slot touch. If no event comes
+ * within deployWaitLimit seconds, the button is re-enabled and the mode stays as it was. A wait
+ * that was cut off by closing the window is ended on the next open. towerLog is read without a
+ * check on open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +30,23 @@
     public LocalizeString deployText;
     public GameObject[] deployTeamBtnArray;
     public int mapID = 1301;
+    /// <summary>
+    /// Optional. Shown while a mode change is waiting for its event.
+    /// </summary>
+    public GameObject deployWaitMark;
+    /// <summary>
+    /// Seconds to wait for the mode event before the deploy button is given back. 0 or less waits
+    /// without a limit.
+    /// </summary>
+    public float deployWaitLimit = 5f;
 
     private Button _deployBtn;
+    /// <summary>
+    /// true from a click until the mode event arrives or the wait is given up. It survives closing,
+    /// so that the next open can end a wait that was cut off.
+    /// </summary>
+    private bool _isDeployWaiting;
+    private Coroutine _deployWaitTimer;
     /// <summary>
     /// false while picking a team and true in formation mode; it changes only when the mode event
     /// arrives.
@@ -83,26 +100,90 @@
         }
         // Removed again in OnProcess_Close, so the handler runs only while the window is open.
         BattleTeamMgr.eventChangedDeployTeam += OnChangedDeployTeam;
+        // The prefab may have been saved with the mark active.
+        SetActiveDeployWaitMark(false);
+        // The window was closed before the answer came, so the button is still disabled.
+        if (_isDeployWaiting)
+        {
+            EndDeployWait();
+        }
         yield return null;
     }
     protected override IEnumerator OnProcess_Close()
     {
         BattleTeamMgr.eventChangedDeployTeam -= OnChangedDeployTeam;
+        // Only the timer stops here. The button stays disabled while the window closes, and the
+        // next open ends the wait.
+        StopDeployWaitTimer();
         yield return null;
     }
     #endregion
 
     public void OnClickDeployTeam()
     {
+        // One mode change at a time.
+        if (_isDeployWaiting)
+        {
+            return;
+        }
         if (null != animator)
         {
             animator.SetTrigger("PlayAni");
         }
+        // The wait starts before the request, because the event may be raised inside the send call.
+        BeginDeployWait();
+        // The click asks for the opposite of the current mode. _isDeploy changes only when the
+        // event comes back. If the wait runs out first, the next click asks for the same mode
+        // again.
+        BattleTeamMgr.SendEvent_ChangedDeployTeam(!_isDeploy);
+    }
+    private void BeginDeployWait()
+    {
+        _isDeployWaiting = true;
         SetEnableDeployBtn(false);
-        // The click asks for the opposite of the current mode. _isDeploy changes only when the
-        // event comes back, and until then the button stays disabled, so a second click is
-        // ignored.
-        BattleTeamMgr.SendEvent_ChangedDeployTeam(!_isDeploy);
+        SetActiveDeployWaitMark(true);
+        if (0f < deployWaitLimit)
+        {
+            _deployWaitTimer = StartCoroutine(OnProcess_DeployWait());
+        }
+    }
+    /// <summary>
+    /// Gives the deploy button back. The mode itself is not touched here.
+    /// </summary>
+    private void EndDeployWait()
+    {
+        _isDeployWaiting = false;
+        StopDeployWaitTimer();
+        SetActiveDeployWaitMark(false);
+        SetEnableDeployBtn(true);
+    }
+    private void StopDeployWaitTimer()
+    {
+        if (null != _deployWaitTimer)
+        {
+            StopCoroutine(_deployWaitTimer);
+            _deployWaitTimer = null;
+        }
+    }
+    private IEnumerator OnProcess_DeployWait()
+    {
+        float elapsed = 0f;
+        while (elapsed < deployWaitLimit)
+        {
+            yield return null;
+            // Unscaled, so a stopped time scale does not block it. The cap keeps one long frame,
+            // such as the return from the background, from using up the whole limit.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        _deployWaitTimer = null;
+        EndDeployWait();
+    }
+    private void SetActiveDeployWaitMark(bool _is_active)
+    {
+        if (null != deployWaitMark)
+        {
+            UIMgr.SetActive(deployWaitMark, _is_active);
+        }
     }
     /// <summary>
     /// The formation mode the deploy button switched: the button is enabled again and the label,
@@ -112,7 +193,8 @@
     {
         _isDeploy = _is_deploy;
         SetDeployText();
-        SetEnableDeployBtn(true);
+        // Any mode event ends the wait, also one that comes after the limit or without a click.
+        EndDeployWait();
         // The team buttons and slot touch are on only outside deploy mode.
         SetActiveDeployTeamBtn(!_is_deploy);
         if (null != teamGroup)
